The grid for a task's WLS authentication setting silently leaves out any entry whose value is not a device, so a faulty selection looks like a complete, shorter list. It should fail with an error that identifies the offending entry; entries with no value should still be left out quietly.

CreateWlsAuthSetDeviceGridView takes an untyped Hashtable, so the compiler can't hold a caller to the documented shape of device id text to Device. The loop casts each value with `as Device` and continues when the result is null. That single test merges two different situations: a key with no value, and a key whose value is of the wrong type. The second is a programming mistake, yet it ends as a missing row on a page where someone sets authentication for a group of devices, and nothing points to the cause.

I separate the two. A null value is checked first and still skipped, because it can reasonably mean that there is no device for that key. A value that is present but fails the cast raises an ArgumentException for i_devices, with the key, the actual type and the expected type in the message. A direct cast would be shorter, but its InvalidCastException would not say which key was wrong, and in a table of many devices that is the useful part. Changing the parameter to a typed dictionary would catch the mistake earlier, but the multi-device authentication control passes its SelectDeviceList here, and that signature has to keep working.

Take a table with key "42" holding the string "42". Today the cast gives null, the loop continues, and the grid simply lacks that row. With the change the call throws, and the message names key '42' and System.String. With key "43" holding null, both versions skip the entry. A real Device passes both checks and goes on to the row code as before.

The exception belongs in the method's documentation, since a caller can now meet it, and the file needs the System namespace for the type. It still has to be checked that whatever fills the selection stores only Device objects; the documented contract says so. Tests should pin down the key and type name in the message, the quiet skip for null, and a normal row for a Device.

@@ -8,6 +8,7 @@
  * The WLS result maps are keyed by the device id as invariant text, so callers must build their
  * keys the same way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -197,6 +198,7 @@
         /// (text) to Device, with the result of the last test of the authentication method in use
         /// (device id to method to result).
         /// </summary>
+        /// <exception cref="ArgumentException">A value in i_devices is neither null nor a Device.</exception>
         public DataView CreateWlsAuthSetDeviceGridView(SortData i_sortData, Page i_page, Hashtable i_devices,
             Dictionary<string, Dictionary<int, int>> i_results, WlsAuthType i_authType)
         {
@@ -215,11 +217,22 @@
             // rows go in unordered and only the returned view applies an order.
             foreach (DictionaryEntry entry in i_devices ?? new Hashtable())
             {
+                // Entries without a value are skipped without a row.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
                 Device device = entry.Value as Device;
-                // Entries whose value is null or not a Device are skipped without a row.
+                // Any other value is a caller's mistake. Skipping it would hide a device from the
+                // grid, so the error names the entry and the type found there.
                 if (device == null)
                 {
-                    continue;
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The entry with key '{0}' holds a value of type {1} instead of {2}.",
+                            entry.Key, entry.Value.GetType().FullName, typeof(Device).FullName),
+                        "i_devices");
                 }
                 DeviceInfo info = device.DeviceSelectInfo ?? new DeviceInfo();
                 // The id comes from the Device itself, not from the Hashtable key, and it is the
